An element whose area is not one of the recognised bottom, side, deck or bulkhead names, for example a typo like "botom", gets no design pressure at all. Its check is then sized for zero load and can pass without any warning. Such elements should be clearly flagged, both on the element's check and in the project notes.

Pressures only fills its map for the Bottom, Deck and Bhd sets and for "side". Any other area string returns an empty map. Governing then returns (0, 0), so p1 and p2 passed to PlateThickness or StiffenerZ are both zero and chk.Pressure is 0. Take an element with area "botom" and a 6 mm plate. Today it is checked against zero pressure, so the requirement probably collapses to whatever minimum the scantling calculator applies, and the result carries no note at all. The same element spelt "bottom" would get bottom_p1 and, when planing, bottom_p2, with a much larger requirement. A reviewer has no way to tell the two apart from the output. The "area ?? bottom" default only covers null, not misspellings or unsupported names.

I considered throwing, or falling back to bottom pressure. Throwing would break a whole project run over one bad element. A silent fallback to bottom would hide the error behind a different wrong number. The file already has a pattern for this kind of problem in the CS warning, which goes both onto the affected checks and into result.Notes with a "⚠ " prefix. Following that pattern keeps every numeric result unchanged and makes the problem visible in both places a user reads.

The per-element note is added to chk right after the CS-warning note, keyed on ps.Count == 0. The project-level note is built after the loop from result.ElementResults. It uses each result's Pressures and its Element.Area, with the same "bottom" default for null, and lists distinct area names so one typo repeated across many elements shows up only once. The comment in Pressures that describes the empty-map case should mention that the engine now flags it. When every area is recognised, no note is added and the output is identical to today.

A test should build a project with one element whose area is "botom". It should assert that the element's check notes contain the new warning naming 'botom', and that result.Notes contains a single entry listing it. A second element with area "bottom" should get no such note.

@@ -115,9 +115,19 @@
                 // notes.
                 if (lc.CsWarning != null && Bottom.Contains(area))
                     chk.Notes.Add("⚠ " + lc.CsWarning);
+                // An area outside the known groups produces no pressure, so the requirement would
+                // come from zero load; flag it instead of letting it pass silently.
+                if (ps.Count == 0)
+                    chk.Notes.Add("⚠ Area '" + area + "' matches no pressure group; the check is based on zero design pressure.");
                 cb.Checks.Add(chk);
                 result.ElementResults.Add(cb);
             }
+
+            // Unrecognised areas are also listed once in the project notes, like the CS warning.
+            var unknownAreas = result.ElementResults.Where(r => r.Pressures.Count == 0)
+                                     .Select(r => r.Element.Area ?? "bottom").Distinct().ToList();
+            if (unknownAreas.Count > 0)
+                result.Notes.Add("⚠ No design pressure for area(s): " + string.Join(", ", unknownAreas) + ".");
 
             if (project.RinaLsCheck)
             {
@@ -132,7 +142,8 @@
         private static Dictionary<string, double> Pressures(RinaLoadCalculator lc, Element el)
         {
             // Only the four area groups produce entries. Any other area returns an empty map, and
-            // Governing then yields (0, 0).
+            // Governing then yields (0, 0). RunProject flags such elements on their check and in
+            // the project notes, since the check is then based on zero design pressure.
             var v = lc.Vessel;
             string area = el.Area ?? "bottom";
             double x  = el.XL ?? 0.5;
